A jump only starts if the jump key goes down on the exact frame the player stands on an edge. A press made a moment before landing is simply lost, so jumps feel dropped when chaining them or hopping off a wall. The player should remember a jump press made in the air for a short, adjustable time and jump as soon as it touches an edge, with the usual early-release short hop. Setting that time to zero should give today's behaviour exactly. Paralysis, freezing or being dropped should discard a pending press.

Today ActionUnit only looks at GreenInput.jumpAction == GreenAction.DOWN, and inside that it requires onTheEdge. If the press lands on a frame when the unit is still in the air, the outer branch is taken, the inner check fails, and nothing is stored. On the next frames the action is PRESS, UP or NONE, none of which can start a jump. So a press made even one frame before touching down is lost, and the player has to press again once grounded. That is the weakness: the jump trigger is an exact-frame test with no memory.

What I want is a short buffer. A DOWN press in the air is remembered for a configurable number of seconds. While it is pending, the first frame on an edge starts the jump exactly as a fresh DOWN would. The window should be a public float on the unit, so a level or a test can tune it, and zero or less must reproduce the present rule. I add jumpBufferTime with a default of 0.12 s and a private jumpBufferWait that holds the time left.

The jump body itself does not need to move. It already sits two levels deep, under the DOWN check and the onTheEdge check. I keep that nesting and only widen the outer condition to jumpDown || jumpBufferWait > 0, where jumpDown is the DOWN test lifted into a local. Inside, the onTheEdge branch keeps the full impulse logic untouched: rotation of slideVectorN, stick and swamp magnitudes, the N, EN/ES and WN/WS cases, the sound and the ±maxSpeed clamp on x. At its end, next to jumpVectorTmp = jumpVector, I clear jumpBufferWait so one press yields one jump. A new else-if jumpDown branch covers the airborne press and sets jumpBufferWait = jumpBufferTime. A second press in the air restarts the window, which matches what the player most recently asked for.

I considered pulling the jump body out into its own method and calling it from two places, once for DOWN and once for a buffered landing. That would move about seventy lines only to change one condition, and it would make two entry points that have to agree. Widening the existing condition keeps a single path, so a buffered jump cannot drift from a normal one in strength or direction.

The delicate part is the release cut. It is currently an else-if on the DOWN test, so it never runs on a DOWN frame. If I kept it as an else of the widened condition, a pending buffer would suppress the cut for the whole window. Take a player who jumps, taps again in the air and lets go: the first jump's remaining jumpVectorTmp.y would not be subtracted until the buffer ran out. That is a real change to how the early-release hop works. So the cut becomes an independent if guarded by !jumpStarted and the NONE/UP test. On DOWN frames the NONE/UP test is false anyway, so nothing changes there. On ordinary frames without a jump start the cut runs exactly as before.

The !jumpStarted guard matters for a buffered jump whose key is already released at landing. Without it, the cut would run on the same frame the jump starts. It would compare moveVector.y against a jumpVectorTmp.y that was only just assigned and then zero jumpVectorTmp.y. The impulse is probably only folded into moveVector later, in the base update, so that cut would likely do nothing useful and would throw away the chance to shorten the hop, leaving a full-height jump from a released tap. With the guard, the jump starts on the landing frame and the cut acts from the next frame on. That is the same order as a quick tap on an edge today: DOWN frame jumps, UP frame cuts. A tap-and-release buffered press therefore gives the short hop, and a held one gives the full jump.

The countdown goes at the top of ActionUnit, next to the jumpVectorTmp decay and outside the active check. It only subtracts while jumpBufferWait is positive, so it stops once the value is no longer positive. Because it runs before the jump check and the press is stored after it, the press frame itself does not consume time. Take dt 0.016 and the default 0.12. After k further frames the wait is 0.12 − 0.016k, which stays positive up to k = 7 (0.008) and turns negative at k = 8 (−0.008). So landing up to seven frames after the press starts the jump, and landing on the eighth does not. Under the present lines all of those cases produce no jump at all.

For the disabled case, take jumpBufferTime 0. An airborne DOWN sets jumpBufferWait to 0, the condition jumpDown || jumpBufferWait > 0 is false on every later frame, and the only way to jump is DOWN on an edge. That is the current rule. A negative value behaves the same, since the wait starts negative and the countdown never touches it.

A pending press should not survive loss of control. While paralysed, frozen or inactive, ActionUnit reads no input. Without a reset, a buffer set just before paralysis would keep counting down, since the countdown runs outside the active check, but could be only partly spent when control returns, and it could fire on the first controllable frame. That is unlikely given the short window, but it is the wrong rule. I add an else to the active check that sets jumpBufferWait to 0. I also clear it in DropUnit. A dropped unit should not jump on its own later, and whether base.DropUnit leaves the unit active still has to be checked, so the explicit reset makes it independent of that.

Other interactions stay as they are. Holding PRESS while landing with no pending buffer still does not jump, because the condition needs either DOWN or a positive wait. DOWN on an edge jumps on that frame and clears the wait, as before. Once a buffered jump fires, the cleared wait prevents a second jump on the following frame even if onTheEdge is probably still true until the base update moves the unit. Stick and swamp landings use jumpStickMag and 0.4 × jumpMag exactly as a fresh press would, because the same code runs.

Attack handling follows the jump block and is untouched. UpdateAttack still sits inside the active check. A power-attack dive that lands on the same frame as a buffered jump behaves like a DOWN press on the landing frame does today, since the jump code runs before UpdateAttack in both cases.

Comments that my change makes false need mending. The note "A jump starts only on the DOWN frame and only from an edge" is no longer true and becomes a description of the buffered start. The file header's summary of jumping gains a mention of the buffered press. I document the new field and the wait with summaries in the style of the existing private fields. The field summary states that zero or less disables the feature.

The public surface grows by one field with a default. Construction such as new UnitPlayer { position = ... } in the rule tests keeps compiling. SetWeapon and DropUnit keep their signatures and their effects on greenSmile and the GONE sound, and the other units that call DropUnit on the player get the same result.

Tests should pin down several cases. With jumpBufferTime 0, an airborne DOWN followed by landing produces no jumpVector. With the default, a DOWN in the air followed by landing within the window sets jumpVector on the landing frame and clears the wait. Landing after the window does not jump. A buffered landing with the key in NONE keeps jumpVectorTmp.y intact on that frame and applies the cut on the next. Finally, paralysis, freezing or DropUnit while a press is pending means no jump once control returns.

@@ -1,6 +1,7 @@
 /*
  * Runs the player unit each frame. Keyboard actions from GreenInput steer horizontal speed along
- * edges and in the air, start jumps and cut them short, and drive three weapon modes: power-attack
+ * edges and in the air, start jumps (also from a press buffered shortly before landing) and cut
+ * them short, and drive three weapon modes: power-attack
  * dive, sword swing and block, and blaster. ActionUnit turns input into flags such as attackFlag,
  * blockFlag and triggerWeapon, then calls UpdateAttack, which advances the weapon state held in
  * swordAttack and attackIv. Hits from others arrive through MissleHit and SwordHit, which either
@@ -33,6 +34,18 @@
     /// </summary>
     private float horizontalTraction = 1.0f;
 
+    /// <summary>
+    /// How long, in seconds, a jump press made in the air is remembered. If the unit reaches an
+    /// edge within this time, the jump starts on landing as if the key had just been pressed.
+    /// Zero or less turns the buffer off, so only a press on an edge starts a jump.
+    /// </summary>
+    public float jumpBufferTime = 0.12f;
+    /// <summary>
+    /// Seconds left on a buffered jump press. Counted down at the start of ActionUnit while
+    /// positive, and cleared when a jump starts, when input is not read, or when the unit drops.
+    /// </summary>
+    private float jumpBufferWait;
+
     public override void UpdateGreenObject()
     {
         // Records that the unit was off an edge before the base update, so the stick or collide
@@ -308,10 +321,20 @@
             jumpVectorTmp.y -= GreenTime.dt * grav;
         }
 
+        // A buffered jump press expires on its own. The press frame itself is not counted, since
+        // the press is stored after this point.
+        if (jumpBufferWait > 0)
+        {
+            jumpBufferWait -= GreenTime.dt;
+        }
+
         if (active && !paralysis && !freeze)
         {
-            // A jump starts only on the DOWN frame and only from an edge.
-            if (GreenInput.jumpAction == GreenAction.DOWN)
+            // A jump starts only from an edge, either on the DOWN frame or, while a press made in
+            // the air is still buffered, on the first frame the unit is back on an edge.
+            bool jumpDown = GreenInput.jumpAction == GreenAction.DOWN;
+            bool jumpStarted = false;
+            if (jumpDown || jumpBufferWait > 0)
             {
                 if (onTheEdge)
                 {
@@ -375,10 +398,22 @@
 
                     // Kept so that releasing the key early can subtract the part not yet spent.
                     jumpVectorTmp = jumpVector;
-                }
-            }
-            else if (GreenInput.jumpAction == GreenAction.NONE
-                     || GreenInput.jumpAction == GreenAction.UP)
+                    jumpBufferWait = 0.0f;
+                    jumpStarted = true;
+                }
+                else if (jumpDown)
+                {
+                    // Off an edge, the press is remembered for jumpBufferTime seconds. A repeated
+                    // press in the air restarts the window.
+                    jumpBufferWait = jumpBufferTime;
+                }
+            }
+
+            // The cut is skipped on the frame a jump starts, so a buffered press whose key was
+            // already released is cut from the next frame on, as a quick tap on an edge is.
+            if (!jumpStarted
+                && (GreenInput.jumpAction == GreenAction.NONE
+                    || GreenInput.jumpAction == GreenAction.UP))
             {
                 // if jump is interrupted
                 if (jumpVectorTmp.y > 0)
@@ -449,6 +484,12 @@
 
             // Sits inside the active check, so weapons freeze while paralysed or frozen.
             UpdateAttack();
+        }
+        else
+        {
+            // No input is read, so a press buffered before paralysis or freezing is dropped
+            // instead of firing once control returns.
+            jumpBufferWait = 0.0f;
         }
     }
 
@@ -854,6 +895,8 @@
     {
         base.DropUnit();
         greenSmile = GreenSmile.TIRED;
+        // A dropped unit must not jump later from a press made before the hit.
+        jumpBufferWait = 0.0f;
 
         Sounds.PlaySound(SoundsEnum.GONE);
     }
